The child grid reads the form, grid and layout names from its Text only once, when it is initialised. If Text is assigned afterwards, the property holds the new value, but the grid keeps showing the old form's columns and nothing tells the web client otherwise. We want a Text assigned at runtime to take effect: the next content refresh should load the grid it names, and the next web view update should bring the client's columns into line. A runtime Text with fewer than three parts should leave the current grid alone. Start-up behaviour must stay as it is.

Text is a plain auto-property, and the only place that acts on it is OnAfterInit, which splits it on semicolons, sets FormName, GridName and LayoutName, and calls LoadColumns(-1). Nothing looks at Text again after that. A later assignment is therefore accepted and has no effect: the property reads back the new value while the grid still works with the old names and columns. The web side has the same gap, because UpdateWebView does nothing but return true, so even freshly loaded columns would have no way to reach the client once the control is there.

Take a grid initialised with "forms\orders.frm;lines;std". FormName becomes "orders", GridName "lines" and LayoutName "std". Now Text is set to "forms\invoices.frm;items;wide" and the form refreshes. Under the present lines UpdateContent goes straight to the source value and the names stay "orders", "lines" and "std". Under the new lines the same refresh first sets "invoices", "items" and "wide" and loads their columns, and the following UpdateWebView sends those columns in the gridControl_Initialize message.

The obvious alternative is to do the work in the Text setter. I prefer not to. A setter that loads columns turns a simple assignment into something that can fail in the middle of a script, and it would load two grids if Text were assigned twice in a row. It would also need to know whether initialisation has happened, since creation code assigns Text in an object initialiser, well before OnAfterInit. Picking the change up in UpdateContent fits the way the control already works: that method is where the grid catches up with its form.

So the control has to remember what it has done, and two strings are enough. One holds the Text from which the columns were last loaded, the other the Text whose columns the client last received. Both start as null, which conveniently means "not yet". I considered a pair of dirty flags, but strings describe the state better. If Text goes from one grid to another and back, with a content refresh each time but no web view update in between, the loaded and sent values are equal again and nothing needs to be sent. A flag would trigger a pointless message.

The parsing moves unchanged into a private method that takes the definition as an argument, and OnAfterInit calls it with Text. The order of the assignments stays the same, so a short Text at start-up still throws IndexOutOfRangeException at the same step, as the comment above OnAfterInit promises. The default empty string has just one part, so initialising without assigning Text also fails as it does now. The loaded definition is recorded only after LoadColumns returns. If that call throws at runtime, the definition does not count as loaded and the next refresh tries again instead of quietly settling on a half-switched grid.

Runtime is different from start-up where bad values are concerned. Today a script can set Text to "" or null after initialisation and nothing happens. If a refresh then started throwing, a form that works now would break. The check before reloading therefore requires a non-null Text with at least three parts, and anything less leaves the current names and columns in place. With "orders;lines" assigned after start-up, the split gives two parts, the check says no, and the refresh carries on with the loaded grid. The same check says no while nothing has been loaded, so an UpdateContent that runs before OnAfterInit does not load early.

The reload has to come first in UpdateContent, before the source value is turned into a key filter, because that filter is meant for the grid now being shown. The existing move to the first row follows as before, which is also what one wants after switching grids. I still have to check that the inherited filter handling does not skip its work when the filter text equals the previous one, since two grids may well share the same key value. It is also worth confirming that LoadColumns replaces the column collection and does not append to it; its name suggests so, but this is the first time this class would normally call it twice.

On the web side, the body of AddToWebView moves into a private method that builds and sends the message, and AddToWebView returns its result. The message name, its fullControlName and columns entries and the condition on m_CraftsFormSite are untouched, so the first message is the one the client gets today. After sending, the method records the loaded definition as the sent one.

UpdateWebView then compares the two. It sends only if columns have gone out before and the loaded definition has changed since. Requiring an earlier send matters: without it, an update that runs ahead of AddToWebView would initialise the control on the client too soon. The return value stays true in every case, even when there is no site at that moment, because callers have only ever had true from this method. In that situation the sent definition is not advanced, so a later update makes up for it.

Using gridControl_Initialize again is deliberate. It already carries everything the client needs to build the columns, and a separate message would need a matching handler on the other side. The client probably rebuilds the grid for a control name it already knows, but that has to be checked in the browser, because until now a control normally sends this message just once.

The comparison is on the text, not on the parsed names. "orders;lines;std" and "forms\orders.frm;lines;std" lead to the same three names, yet switching between them costs one reload and one message. That is harmless, and comparing the names would mean parsing on every refresh for a case that hardly matters. An unchanged Text costs a string comparison and sends nothing.

Tests should pin down the switch itself: initialise, add to the web view, assign another complete Text, refresh, and expect the new names and exactly one further message. They should also cover an update with Text unchanged, which sends nothing, a short or null Text after start-up, which leaves the names alone, a short Text at start-up, which still throws, and a switch made before AddToWebView, where only the new columns go out. The opening comment and the one on UpdateWebView both say that nothing is sent there, so they need to change too.

@@ -1,8 +1,9 @@
 /*
  * Shows a child grid whose form, grid and layout are named in its Text property. OnAfterInit
- * parses these names and loads the columns. UpdateContent turns the OnGetSource value into a key
- * filter and moves to the first row. AddToWebView sends the columns in a "gridControl_Initialize"
- * message, while UpdateWebView only returns true.
+ * parses these names and loads the columns. UpdateContent loads them again if Text has come to
+ * name another grid, turns the OnGetSource value into a key filter and moves to the first row.
+ * AddToWebView sends the columns in a "gridControl_Initialize" message. UpdateWebView repeats that
+ * message only after another grid has been loaded.
  */
 using craftsBase;
 using craftsBase.Interfaces;
@@ -15,6 +16,11 @@
 {
     public class CVbsSubFormGrid : craftsGrid, IVbsSubFormGrid
     {
+        // Value of Text from which the columns were last loaded, null before OnAfterInit.
+        private String m_LoadedDefinition = null;
+        // Value of m_LoadedDefinition when the columns were last sent to the client, null before that.
+        private String m_SentDefinition = null;
+
         #region IVbsSubFormGrid
         #region constructor
         public CVbsSubFormGrid(String bsName, CVbsBsh bsh) : base(bsh)
@@ -35,6 +41,10 @@
         public int cx { get; set; } = -2;
         public int cy { get; set; } = -2;
         public bool Visible { get; set; } = true;
+        /// <summary>
+        /// Names the form, grid and layout to show, see OnAfterInit. A value assigned after
+        /// OnAfterInit takes effect with the next UpdateContent.
+        /// </summary>
         public String Text { get; set; } = "";
         public craftsInputType InputType { get; set; }
         public bool TabStop { get; set; }
@@ -65,16 +75,43 @@
         /// </summary>
         public void OnAfterInit()
         {
-            String[] textParts = Text.Split(';');
+            LoadGridDefinition(Text);
+        }
+
+        private void LoadGridDefinition(String definition)
+        {
+            String[] textParts = definition.Split(';');
             String[] pathParts = textParts[0].Split('\\');
             FormName = pathParts[pathParts.Length - 1].Split('.')[0];
             GridName = textParts[1];
             LayoutName = textParts[2];
             LoadColumns(-1);
+            // Set last, so that a failed load is tried again by the next UpdateContent.
+            m_LoadedDefinition = definition;
+        }
+
+        /// <summary>
+        /// True when Text differs from the loaded definition and is complete. Before OnAfterInit, or
+        /// while Text has fewer than three parts, it is false and the grid stays as it is.
+        /// </summary>
+        private bool HasNewDefinition()
+        {
+            if (m_LoadedDefinition == null || Text == null || Text == m_LoadedDefinition)
+            {
+                return false;
+            }
+            return Text.Split(';').Length >= 3;
         }
 
         public override void UpdateContent()
         {
+            // Text may name another grid by now. It has to be loaded before the key filter is
+            // applied, because the filter is meant for the new grid.
+            if (HasNewDefinition())
+            {
+                LoadGridDefinition(Text);
+            }
+
             // The source value becomes the grid's key filter. GoTop runs even without a source, so
             // each refresh moves back to the first row.
             if (OnGetSource != null)
@@ -87,6 +124,15 @@
         }
 
         public override bool AddToWebView()
+        {
+            return SendColumns();
+        }
+
+        /// <summary>
+        /// Sends the loaded columns to the client. Returns false if there is no form site to send
+        /// them through.
+        /// </summary>
+        private bool SendColumns()
         {
             if (m_CraftsFormSite != null)
             {
@@ -101,6 +147,7 @@
                 initJson.Add(new JsonElement("columns", columnArray));
 
                 m_CraftsFormSite.AppForm.InvokeOnClient("gridControl_Initialize", initJson);
+                m_SentDefinition = m_LoadedDefinition;
 
                 return true;
             }
@@ -108,10 +155,15 @@
         }
 
         /// <summary>
-        /// Nothing is sent to the client; it just reports success.
+        /// Sends the columns again if another grid has been loaded since they were last sent.
+        /// Otherwise nothing is sent to the client. It reports success in every case.
         /// </summary>
         public override bool UpdateWebView()
         {
+            if (m_SentDefinition != null && m_SentDefinition != m_LoadedDefinition)
+            {
+                SendColumns();
+            }
             return true;
         }
     }
